If an audio capture fails before the caller has attached a Failed handler, the reason is lost: nobody hears the event, and attaching then throws a bare ObjectDisposedException. A handler that throws also hides the failure from the handlers after it. Every Failed handler should learn of a failure once, with its message, even when attached after the session has closed. Other refused handlers should be told how the capture ended. The first known ending should stand, except that a failure may explain a capture found inactive. Once the ending is known, IsActive and Stop should not ask the browser process again.

The weakness is in how a session remembers that its capture is over. Today it keeps one flag, stopped, and that flag exists only so that PerformDisposing does not send a second StopCapture. The flag becomes true after an answered stop, after a closed connection, after an inactive report and after a failure, so those four endings look identical afterwards. The failure message is worse off, because it lives only in the event arguments for the duration of one Failed invocation.

That matters because of timing. The controller constructs the session and calls DisposeIfInactive on it, and the caller can attach a handler only once the session is in its hands. A microphone that disappears in that interval makes WhenAudioCaptureFailed run with Failed still null. The null-conditional call does nothing, the finally block disposes, and the request goes away with its ErrorMessage.

Take a failure whose message is "device lost", arriving before any handler. Under the present lines nobody is told, closed becomes true, and the caller's session.Failed += handler then throws ObjectDisposedException carrying only the name IAudioCaptureSession. Under the new lines the failure is kept, and the same statement calls the handler with "device lost" before it returns. Nothing is thrown unless the handler itself throws.

There is also a smaller hole while the event is being raised. A handler attached after Failed has been read for the invocation, but before closed is set, is accepted and then wiped during disposal. It is neither called nor refused. To close this hole, recording the failure and reading the handler list have to happen in one step under handlersLock, the lock the add accessor already takes. A handler is then either in that list or sees the recorded failure, never both and never neither.

I considered the lighter fix of delaying disposal until a Failed handler appears. It would keep a dead session alive for callers who never attach one, and the controller, which drops sessions from its collection by sender, would probably hold it just as long. Remembering the ending costs one small value and one reference, and disposal keeps its present timing.

So I replace stopped with a recorded ending: none, stopped, inactive, connection closed, failed or disposed. TryEnd writes it only when nothing is recorded yet, so the first ending stands. Stop, DisposeIfInactive and PerformDisposing all go through it. PerformDisposing also uses the answer: if it is the one that records the ending, the capture may still be running and a StopCapture is due. That is the question !stopped answers today. An ObjectDisposedException inside Stop still records nothing, so disposal still tries the stop in that case.

There is one deliberate exception to the first ending standing. When the browser process says a capture is inactive, the likely cause is a failure whose notification is still on its way. If that notification does reach the session, it replaces the inactive ending and serves later handlers. I cannot promise it always arrives, because disposal detaches the event task factories and the base class probably detaches more. When it does not arrive, attaching is refused as today, only with a clearer text.

A failure after an acknowledged stop is now ignored, even in the short gap before closed is set. Today it could still raise Failed there. I think silence is right: the caller asked for the end and got it. A failure that arrives while Stop is still waiting for its answer is recorded first and is reported as before.

Delivery to several handlers needs care too. With handlers A and B attached and A throwing, the present multicast invocation never reaches B. The new code walks the invocation list, calls both, and rethrows A's exception with its stack intact once the walk is done. If B throws as well, that second exception goes to the log as a warning, since only one can propagate. The finally block around the call still disposes, so the outward behaviour for a single throwing handler does not change.

A late handler runs synchronously on the thread that attaches it, outside the lock, because user code under handlersLock would invite deadlocks. That differs from ordinary notifications, which probably run through the event task factory, but the alternative is starting a task of my own with no known scheduler. An exception from a late handler comes out of the += statement. Nothing is stored for such a handler, so a later -= is harmless. A handler that attaches itself again from inside its own call would recurse, which I accept as misuse.

Taking handlersLock in the failure callback is not a new kind of wait. The callback already ends in Dispose, and PerformDisposing takes the same lock, so any thread holding it can already hold the callback up. Event arguments are built outside the lock as well.

Two reads benefit from knowing the ending. IsActive inside a Failed handler currently makes a round trip, because the session is not disposed yet; with an ending recorded it returns false at once. Stop inside a Failed handler currently sends a StopCapture for a dead capture and waits for the answer; now it goes straight to Dispose. The remaining Failed handlers are still called, because the list was taken beforehand.

The refusal in CheckNotClosed keeps its exception type and object name, so existing catch blocks keep working. Only the message changes: it now says whether the session was stopped, disposed, found inactive, cut off by a closed connection, or failed, with the failure's message in the last case. A DataCaptured handler still cannot be attached to a closed session, even after a failure, since there is no data left to give it. ErrorMessage is read from the kept notification, so the text matches what a Failed handler receives.

Tests should use stub commands and callbacks. I want to pin down that a failure before any handler reaches a handler attached later exactly once, and that two handlers both hear a failure when the first throws, with that exception still propagating and the session disposed. Stop and IsActive called from a Failed handler should send nothing. A plain Dispose should still send one StopCapture, and a Dispose after Stop or a failure none. A DataCaptured handler attached after a "device lost" failure should get an ObjectDisposedException whose message contains that text.

@@ -6,9 +6,14 @@
  * attached. Stop, DisposeIfInactive and a failure callback all lead to Dispose, whose
  * PerformDisposing sets closed, sends a stop unless the capture is already known to be over,
  * detaches the event task factories and drops all handlers.
+ *
+ * How the capture ended is recorded once and outlives disposal. A Failed handler attached after a
+ * failure is called at once with the recorded failure, and other refused handlers are told how the
+ * capture ended.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using DotNetBrowser.Engine;
 using DotNetBrowser.Internal;
@@ -29,17 +34,43 @@
         : RpcServiceBase<IAudioCommands, IAudioCallbacks>, IAudioCaptureSession, IAudioCallbacks
     {
         /// <summary>
-        /// Set to true only in PerformDisposing, under handlersLock. Once true, incoming callbacks
-        /// are ignored and adding a handler throws. It is volatile because the callbacks read it
-        /// without taking the lock.
+        /// The ways a capture can end.
+        /// </summary>
+        enum CaptureEnd
+        {
+            // The capture is not known to be over.
+            None,
+            // The browser process has answered a stop request.
+            Stopped,
+            // The browser process reported the capture as no longer active.
+            Inactive,
+            // The connection turned out to be closed when a stop was requested.
+            ConnectionClosed,
+            // The browser process reported a failure, which is kept in the failure field.
+            Failed,
+            // The session was disposed while the capture could still be running.
+            Disposed
+        }
+
+        /// <summary>
+        /// Set to true only in PerformDisposing, under handlersLock. Once true, incoming data is
+        /// ignored and adding a handler throws, except for a Failed handler after a failure. It is
+        /// volatile because the data callback reads it without taking the lock.
         /// </summary>
         volatile bool closed;
 
         /// <summary>
-        /// Records that the capture is already over, so PerformDisposing does not send a second
-        /// StopCapture.
-        /// </summary>
-        volatile bool stopped;
+        /// How the capture ended, or None while it may still be running. Written only under
+        /// handlersLock. The first ending stands, except that a failure replaces Inactive. It is
+        /// volatile because IsActive and Stop read it without taking the lock.
+        /// </summary>
+        volatile CaptureEnd end;
+
+        /// <summary>
+        /// The failure notification that ended the capture. Set together with CaptureEnd.Failed and
+        /// kept after disposal for handlers that are attached late.
+        /// </summary>
+        AudioCaptureFailed failure;
 
         public IAudio Audio { get; }
 
@@ -48,8 +79,13 @@
         public bool IsActive
         {
             // Asks the browser process on every read and blocks until it answers. A disposed
-            // session returns false without that round trip.
-            get { return !IsDisposed && Commands.IsCaptureActive(Id).WaitResult().Value; }
+            // session, or one whose capture is known to be over, returns false without that round
+            // trip.
+            get
+            {
+                return !IsDisposed && end == CaptureEnd.None &&
+                       Commands.IsCaptureActive(Id).WaitResult().Value;
+            }
         }
 
         public IAudioCaptureOptions Options { get; }
@@ -101,28 +137,33 @@
             {
                 return;
             }
-            try
-            {
-                // Waits for the browser process to answer before marking the session stopped.
-                Commands.StopCapture(Id).WaitResult();
-                stopped = true;
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-            catch (ConnectionClosedException)
-            {
-                // A closed connection is treated as a stopped capture, so disposal does not try to
-                // send another stop. An ObjectDisposedException leaves stopped unchanged.
-                stopped = true;
-            }
-            // Reached after success and after either caught exception.
+            // A capture that is already over needs no stop request. This is the case when a Failed
+            // handler calls Stop.
+            if (end == CaptureEnd.None)
+            {
+                try
+                {
+                    // Waits for the browser process to answer before recording the end.
+                    Commands.StopCapture(Id).WaitResult();
+                    TryEnd(CaptureEnd.Stopped);
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                catch (ConnectionClosedException)
+                {
+                    // A closed connection ends the capture too, so disposal does not try to send
+                    // another stop. An ObjectDisposedException records nothing.
+                    TryEnd(CaptureEnd.ConnectionClosed);
+                }
+            }
+            // Reached after success, after either caught exception and when no stop was needed.
             Dispose();
         }
 
         /// <summary>
         /// Called by the controller right after construction. If the browser process reports the
-        /// capture as no longer active, the session marks itself stopped and disposes. Errors from
+        /// capture as no longer active, the session records that and disposes. Errors from
         /// a disposed object or a closed connection leave the session as it is.
         /// </summary>
         internal void DisposeIfInactive()
@@ -132,7 +173,8 @@
                 // The closed check avoids a round trip for a session that is already disposed.
                 if (!closed && !Commands.IsCaptureActive(Id).WaitResult().Value)
                 {
-                    stopped = true;
+                    // Has no effect if a failure was recorded in the meantime.
+                    TryEnd(CaptureEnd.Inactive);
                     Dispose();
                 }
             }
@@ -170,22 +212,32 @@
                     channel => ToSamples(channels[channel])));
         }
 
+        /// <summary>
+        /// Records the failure and raises Failed for the handlers attached so far. Handlers that
+        /// come later receive it from the add accessor.
+        /// </summary>
         public void WhenAudioCaptureFailed(AudioCaptureFailed request)
         {
-            if (closed)
-            {
-                return;
-            }
-            // Set before raising the event so the Dispose in finally does not send a StopCapture
-            // for a capture that has already failed.
-            stopped = true;
+            EventHandler<AudioCaptureFailedEventArgs> handlers;
+            lock (handlersLock)
+            {
+                // A capture that has already ended has nothing more to report. The exception is
+                // one found inactive, because this failure is the likely reason for that.
+                if (end != CaptureEnd.None && end != CaptureEnd.Inactive)
+                {
+                    return;
+                }
+                // Recorded before raising the event so the Dispose in finally does not send a
+                // StopCapture for a capture that has already failed.
+                failure = request;
+                end     = CaptureEnd.Failed;
+                // Read in the same step, so each handler is either in this list or finds the
+                // recorded failure when it is attached.
+                handlers = Failed;
+            }
             try
             {
-                Failed?.Invoke(
-                    this,
-                    new AudioCaptureFailedEventArgs(
-                        this,
-                        request.ErrorMessage));
+                RaiseFailed(handlers);
             }
             finally
             {
@@ -254,7 +306,8 @@
 
         /// <summary>
         /// Failed handlers do not change any subscription, since the failure subscription is fixed
-        /// in the constructor.
+        /// in the constructor. A handler attached after the capture has failed is not stored. It is
+        /// called once with the recorded failure, on the attaching thread, before the add returns.
         /// </summary>
         event EventHandler<AudioCaptureFailedEventArgs> IAudioCaptureSession.Failed
         {
@@ -262,9 +315,15 @@
             {
                 lock (handlersLock)
                 {
-                    CheckNotClosed();
-                    Failed += value;
-                }
+                    if (end != CaptureEnd.Failed)
+                    {
+                        CheckNotClosed();
+                        Failed += value;
+                        return;
+                    }
+                }
+                // Outside the lock, because this runs the caller's code.
+                RaiseFailed(value);
             }
             remove
             {
@@ -277,14 +336,18 @@
 
 
         /// <summary>
-        /// The order matters. Closing first rejects later callbacks and new handlers. Then the
-        /// remote capture is stopped, the handlers are cleared, and the base class finishes.
+        /// The order matters. Closing first rejects later data and new handlers, apart from Failed
+        /// handlers after a failure. Then the remote capture is stopped, the handlers are cleared,
+        /// and the base class finishes. The recorded end of the capture is kept.
         /// </summary>
         protected override void PerformDisposing()
         {
+            bool mayBeRunning;
             lock (handlersLock)
             {
                 closed = true;
+                // False when the capture is already known to be over.
+                mayBeRunning = TryEnd(CaptureEnd.Disposed);
             }
             try
             {
@@ -292,7 +355,7 @@
                 if (!Connection.IsDisposed)
                 {
                     var commands = Commands;
-                    if (!stopped)
+                    if (mayBeRunning)
                     {
                         try
                         {
@@ -333,9 +396,82 @@
         {
             if (closed)
             {
-                throw new ObjectDisposedException(typeof(IAudioCaptureSession).Name);
+                throw new ObjectDisposedException(
+                    typeof(IAudioCaptureSession).Name, DescribeEnd());
             }
             CheckState();
+        }
+
+        /// <summary>
+        /// Records how the capture ended, unless an end is recorded already. Returns whether this
+        /// call recorded it.
+        /// </summary>
+        bool TryEnd(CaptureEnd reason)
+        {
+            lock (handlersLock)
+            {
+                if (end != CaptureEnd.None)
+                {
+                    return false;
+                }
+                end = reason;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Explains to a refused caller why the session is closed. Called under handlersLock.
+        /// </summary>
+        string DescribeEnd()
+        {
+            switch (end)
+            {
+                case CaptureEnd.Stopped:
+                    return "The audio capture session was stopped.";
+                case CaptureEnd.Inactive:
+                    return "The audio capture was no longer active in the browser process.";
+                case CaptureEnd.ConnectionClosed:
+                    return "The connection to the browser process was closed.";
+                case CaptureEnd.Failed:
+                    return string.Format("The audio capture failed: {0}", failure.ErrorMessage);
+                default:
+                    return "The audio capture session was disposed.";
+            }
+        }
+
+        /// <summary>
+        /// Calls each of the given handlers with the recorded failure, even when one of them
+        /// throws. The first exception is rethrown after the last handler, any others are logged.
+        /// </summary>
+        void RaiseFailed(EventHandler<AudioCaptureFailedEventArgs> handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = new AudioCaptureFailedEventArgs(this, failure.ErrorMessage);
+            ExceptionDispatchInfo firstError = null;
+            foreach (EventHandler<AudioCaptureFailedEventArgs> handler
+                     in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(e);
+                    }
+                    else
+                    {
+                        ConnectionStateListener.Log.Warning(
+                            "Another audio capture failure handler has thrown: {0}", e);
+                    }
+                }
+            }
+            firstError?.Throw();
         }
 
         void UpdateDataCapturedSubscription()
